The expedition dungeon popup works out the assigned party separately for the monster cards, the fitness state and the battle start. The slot filter is written out three times and each monster is looked up twice. The reward marks also depend on a value left behind by whichever section happened to run earlier. Any change to how the party counts has to be repeated by hand and can easily drift. Have the popup assess the party once per opening and let every section present that one result. Cards, score, state text, reward marks and battle line-up must stay as they are.

The popup answers several questions about the same three slots: who is assigned, what their summed score is, which state their fitness selects, which rewards are in reach, and who goes into battle. Today each answer starts from scratch. UpdateMonsterInfo builds a monsterDataList from _monSlot1 to _monSlot3, UpdateDungeonState builds an identical list called monsters, and the Ready branch of Message builds monsterIdxList with the same three comparisons plus a cast to int.

The lookups repeat as well. UpdateDungeonState calls GetMonsterData for every filled slot to compute fitness, and UpdateMonsterInfo calls it again for the card and for getAvgStatA. Nothing ties the two passes together, so a new rule about which monsters count could reach one and miss the other, and the popup would then show cards that disagree with its own state text.

The other weakness is the hidden ordering. UpdateDungeonState looks like a method that draws a label, but it also stores _designDungeonState, and UpdateRewardInfo reads _visitItemCount from that field to place the prohibition marks. The comment on the field warns that it is null until the first method has run. If somebody moves the reward section up in InitPopup, the code still compiles and then fails on a null field as soon as a reward card is built.

So I want assessment and drawing apart. EvaluateParty does all the reading and arithmetic and returns a PartyEvaluation with the members in slot order, the summed score and the selected DesignDungeonState. The three sections that need it take it as a parameter. A section that needs the party then cannot be called without one, which states the dependency in the signature rather than in a comment.

I considered keeping the field and only extracting a helper for the slot ids. That removes the triple filter but leaves the double lookup and the ordering trap, which is the riskier half. I also considered storing the evaluation in a field of the popup. That still allows a section to run before it is filled, and nothing outside InitPopup needs it, so a local passed down is simpler and leaves no stale state behind.

The slot filter gets its own method, GetSlotMonsters, because the battle start needs ids and nothing else. The Ready branch reads the slots when the button is pressed, and I keep it that way: it calls GetSlotMonsters at that moment instead of reusing the evaluation made on opening. If a slot changes while the popup is open, the battle therefore still gets the current slots, as it does now. Reusing the opening result would be a quiet change of behaviour that nobody asked for.

A slot id that resolves to no monster needs care. At present UpdateDungeonState skips it, so it adds nothing to fitness; UpdateMonsterInfo still passes the null monster to setCard and adds nothing to the score; and Ready still sends its id. I keep all three. CreatePartyMember returns a member with a null _monster and both numbers at zero, so it holds its place in the list and its card, and the battle list is built from ids without any lookup.

The arithmetic has to stay exact, because it truncates in two places. Each monster's value is the maximum adventurer value, plus the popular bonus where it applies, multiplied by the penalty, divided by 10000.0, with 0.005 added before truncation. The total is then divided by the dungeon size as a double, multiplied by 100.0, and truncated the same way. I carry both expressions over in the same order of operations, and I truncate per monster before summing, since truncating only the sum could move a party across a state boundary.

Take slots 0, 7 and 9, where monster 7 has a maximum value of 200, is not popular and has penalty 8500, and id 9 resolves to nothing. The dungeon's style is 30 and its size 400. The present lines keep the ids 7 and 9, compute 170.005 and truncate it to 170, leave the second value at 0, add 30 to reach 200, and get 50.005, so GetDungeonState receives 50. The new lines start the total at 30, add 170 and then 0, and also pass 50. Both build a first card for monster 7, a second card with a null monster and a third empty one, and both hand 7 and 9 to the battle.

With all slots empty, the present total is just the style value: 30 against 400 gives 7.505, which truncates to 7. Starting the new total from GetStyle gives the same 7, the score stays 0 and the three cards are all empty. Starting from the style instead of adding it last makes no difference, since these are integer additions.

UpdateDungeonState also tracks empathiMaxValue, raises it to the style value, multiplies it by 1.3 and then never uses it. It feeds neither the percentage nor the label, so it has no place in the new calculation and I leave it out. The arrays for penalties and per-monster values go too, because each value now belongs to its member and the penalty is only needed while that value is computed.

I place the evaluation in InitPopup exactly where UpdateDungeonState is called now, and keep the order of the four sections. The score is now read before the gauges and buff cards are drawn rather than after; getAvgStatA is probably a plain read, so that should not matter, but it deserves a quick check. InitPopup's signature is untouched, and the code that opens this popup when a dungeon arrives keeps passing the dungeon index and the flag for reopening the list.

Two things I deliberately leave alone. A dungeon size of zero gives an undefined percentage today and still will, since choosing a fallback state is a design decision. A missing DesignDungeonState still fails when its name is read for the label, in the same section as before, so a broken table shows up just as early.

A test should pin down the worked example: 50 as the percentage, one filled and two empty-looking cards, and 7 and 9 as the battle ids. It should also cover a popular monster, whose bonus must be added before the penalty is applied, and two monsters whose fractions would add up to an extra point if they were summed before truncation. For rewards, a state with _visitItemCount of 2 and four rewards should mark exactly the third and fourth. Finally, changing a slot between opening and pressing Ready should send the changed id.

@@ -1,10 +1,11 @@
 /*
  * Shows one expedition dungeon's details and starts its battle. InitPopup looks up the Dungeon
- * with its design and grade data, fills the header, then runs four builders whose order matters.
- * UpdateDungeonState computes a fitness percentage from the assigned monsters and stores the
- * matching DesignDungeonState in _designDungeonState, which UpdateRewardInfo later reads to mark
- * rewards out of reach. UpdateDungeonInfo fills the stat gauges and buff skill cards, and
- * UpdateMonsterInfo fills the monster cards. Message either closes, optionally reopening the
+ * with its design and grade data, fills the header, evaluates the assigned monsters once with
+ * EvaluateParty, then runs four builders. UpdateDungeonState, UpdateMonsterInfo and
+ * UpdateRewardInfo are handed that PartyEvaluation and only draw it: the state name, the monster
+ * cards with their summed score, and the rewards with those out of reach marked.
+ * UpdateDungeonInfo fills the stat gauges and buff skill cards, which do not depend on the
+ * assigned monsters. Message either closes, optionally reopening the
  * dungeon list, or closes and opens a battle popup with the same slot monsters and buff skills.
  */
 using UnityEngine;
@@ -17,16 +18,45 @@
 	DesignDungeon _designDungeon = null;
 	DesignDungeonGrade _designDungeonGrade = null;
 	/// <summary>
-	/// Null until UpdateDungeonState sets it, so UpdateRewardInfo must run after that method.
-	/// </summary>
-	DesignDungeonState _designDungeonState = null;
-	/// <summary>
 	/// When true, closing this popup reopens the dungeon list popup.
 	/// </summary>
 	public bool _isOpenDungeonList = false;
 
 	ItemCardToolTip _itemToolTip;
 	SkillCardToolTip _skillToolTip;
+
+	/// <summary>
+	/// One filled slot of the dungeon and the numbers this popup takes from its monster.
+	/// </summary>
+	class PartyMember
+	{
+		/// <summary>
+		/// Null when the slot's id resolves to no monster. Such a member keeps its place in the
+		/// party, but both numbers below stay at 0.
+		/// </summary>
+		public Monster _monster = null;
+		/// <summary>
+		/// Share of the score shown in BattlePoint.
+		/// </summary>
+		public int _score = 0;
+		/// <summary>
+		/// Share of the fitness total, with popular bonus and condition penalty applied.
+		/// </summary>
+		public int _fitness = 0;
+	}
+
+	/// <summary>
+	/// Everything the popup shows about the assigned monsters, worked out once by EvaluateParty.
+	/// </summary>
+	class PartyEvaluation
+	{
+		/// <summary>
+		/// Filled slots only, in slot order.
+		/// </summary>
+		public List<PartyMember> _members = new List<PartyMember>();
+		public int _totalScore = 0;
+		public DesignDungeonState _state = null;
+	}
 
 	public void InitPopup( long dungeonIdx, bool isOpenDungeonList = false )
 	{
@@ -62,17 +92,20 @@
 		UISprite attributeIcon = base.transform.Find ("Attribute").Find ("Icon").GetComponent<UISprite> ();
 		attributeIcon.spriteName = _designDungeon.GetAttributeSpriteName ();
 
+		// The party is evaluated once here, and the sections below only draw the result.
+		PartyEvaluation evaluation = EvaluateParty ();
+
 		// 던전 상태
-		UpdateDungeonState ();
+		UpdateDungeonState (evaluation);
 
 		// 던전정보
 		UpdateDungeonInfo ();
 
 		// 몬스터정보
-		UpdateMonsterInfo ();
+		UpdateMonsterInfo (evaluation);
 
 		// 보상
-		UpdateRewardInfo ();
+		UpdateRewardInfo (evaluation);
 
 		// Tooltip depths are offset by this panel's depth, and the offset is applied after all
 		// cards have been created.
@@ -80,7 +113,7 @@
 		_skillToolTip._panelDepth += this.gameObject.GetComponent<UIPanel>().depth;
 	}
 
-	void UpdateRewardInfo()
+	void UpdateRewardInfo( PartyEvaluation evaluation )
 	{
 		Transform StateTrans = base.transform.Find ("State").Find ("State");
 
@@ -113,7 +146,7 @@
 
 			// Rewards at or past the state's _visitItemCount get a prohibition mark; for example,
 			// a count of 2 with four rewards marks the third and fourth.
-			if( i >= _designDungeonState._visitItemCount )
+			if( i >= evaluation._state._visitItemCount )
 			{
 				itemCard.setProhibition( true );
 			}
@@ -122,7 +155,7 @@
 		rewardGrid.Reposition ();
 	}
 
-	void UpdateMonsterInfo()
+	void UpdateMonsterInfo( PartyEvaluation evaluation )
 	{
 		Transform StateTrans = base.transform.Find ("State").Find ("MonsterState");
 
@@ -133,16 +166,6 @@
 		UILabel battlePoint = StateTrans.Find ("BattlePoint").GetComponent<UILabel> ();
 
 		GameObject monsterCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_MonsterCard");
-
-		// Only positive slot ids are kept, in slot order, so filled slots move forward: an empty
-		// slot 1 and a filled slot 2 put slot 2's monster on the first card.
-		List<long> monsterDataList = new List<long>();
-
-		if( _dungeon._monSlot1 > 0 ) monsterDataList.Add( _dungeon._monSlot1 );
-		if( _dungeon._monSlot2 > 0 ) monsterDataList.Add( _dungeon._monSlot2 );
-		if( _dungeon._monSlot3 > 0 ) monsterDataList.Add( _dungeon._monSlot3 );
-
-		int avgScore = 0;
 
 		// Three cards are always built, and positions past the filled slots get a null card so the
 		// grid keeps three places.
@@ -152,26 +175,18 @@
 			
 			MonsterCard monsterCard = monsterCardObj.GetComponent<MonsterCard>();
 
-			if(i >= monsterDataList.Count)
+			if(i >= evaluation._members.Count)
 			{
 				monsterCard.setCard(null, BaseCard.CardType.Monster_Expedition_Duegon);
 			}
 			else
 			{
-				Monster cMonster = Global.Instance._GameData._expeditionInfo.GetMonsterData(monsterDataList[i]);
-
-				// A slot whose monster is not found still gets a card but adds nothing to the
-				// summed score shown in BattlePoint.
-				if( cMonster != null )
-				{
-					avgScore += cMonster.getAvgStatA();
-				}
-
-				monsterCard.setCard(cMonster, BaseCard.CardType.Monster_Expedition_Duegon);
-			}
-		}
-
-		battlePoint.text = string.Format("{0}", avgScore );
+				// A slot whose monster is not found still gets a card, with a null monster.
+				monsterCard.setCard(evaluation._members[i]._monster, BaseCard.CardType.Monster_Expedition_Duegon);
+			}
+		}
+
+		battlePoint.text = string.Format("{0}", evaluation._totalScore );
 
 		monsterGrid.Reposition();
 	}
@@ -238,71 +253,93 @@
 		}
 	}
 
-	void UpdateDungeonState()
+	/// <summary>
+	/// Returns the monster ids of the filled slots. Only positive ids are kept, in slot order, so
+	/// filled slots move forward: an empty slot 1 and a filled slot 2 put slot 2's monster first.
+	/// </summary>
+	List<long> GetSlotMonsters()
+	{
+		List<long> monsters = new List<long>();
+
+		if( _dungeon._monSlot1 > 0 ) monsters.Add( _dungeon._monSlot1 );
+		if( _dungeon._monSlot2 > 0 ) monsters.Add( _dungeon._monSlot2 );
+		if( _dungeon._monSlot3 > 0 ) monsters.Add( _dungeon._monSlot3 );
+
+		return monsters;
+	}
+
+	/// <summary>
+	/// Looks up the assigned monsters and works out their score and the dungeon state they reach.
+	/// It draws nothing.
+	/// </summary>
+	PartyEvaluation EvaluateParty()
+	{
+		PartyEvaluation evaluation = new PartyEvaluation();
+
+		int fitnessTotal = _dungeon.GetStyle(); // 던전의 감각 스탯을 얻어와서..
+
+		// 용사들 정보
+		foreach( long monsterIdx in GetSlotMonsters() )
+		{
+			PartyMember member = CreatePartyMember( monsterIdx );
+
+			evaluation._members.Add( member );
+			evaluation._totalScore += member._score;
+			fitnessTotal += member._fitness;
+		}
+
+		// The total, including the dungeon's style stat, is taken as a percent of dungeon size.
+		// Example: 30 + 170 = 200 against size 400 gives 50.005, truncated to 50, which selects
+		// the DesignDungeonState.
+		int dungeonSizeValue = _dungeon.GetSize();
+		int fitnessPercent = (int)System.Math.Truncate(fitnessTotal / (double)dungeonSizeValue * 100.0 + 0.005);
+
+		evaluation._state = TableManager.Instance.GetDungeonState( fitnessPercent );
+
+		return evaluation;
+	}
+
+	PartyMember CreatePartyMember( long monsterIdx )
+	{
+		PartyMember member = new PartyMember();
+
+		member._monster = Global.Instance._GameData._expeditionInfo.GetMonsterData( monsterIdx );
+
+		if( member._monster != null )
+		{
+			member._score = member._monster.getAvgStatA();
+			member._fitness = GetMonsterFitness( member._monster );
+		}
+
+		return member;
+	}
+
+	/// <summary>
+	/// A monster's fitness is its design maximum adventurer value, plus the popular bonus when the
+	/// inventory marks it popular, scaled by its condition penalty in ten-thousandths and truncated
+	/// after adding 0.005. Example: 200 with penalty 8500 gives 170.005, truncated to 170.
+	/// </summary>
+	int GetMonsterFitness( Monster cMonster )
+	{
+		DesignMonsterConditionPenalty penalty = cMonster.GetDesignMonsterConditionPenalty(_dungeon);
+		DesignMonster cDesignMonster = cMonster.getDesignData();
+
+		int fitness = cDesignMonster._maxAdventurerValue;
+
+		if( Global.Instance._GameData._inventory.isPopularMonster( cDesignMonster._index ) )
+			fitness += cDesignMonster._maxAdventurerPopularValue; // 인기몬스터 정보 합하기
+
+		return (int)System.Math.Truncate( fitness * penalty._penalty / 10000.0 + 0.005 );
+	}
+
+	void UpdateDungeonState( PartyEvaluation evaluation )
 	{
 		Transform StateTrans = base.transform.Find ("State").Find ("State");
 		
 		UILabel stateLabel = StateTrans.Find ("State").GetComponent<UILabel>();
 
-		// 용사들 정보 
-		List<long> monsters = new List<long>();
-		if(_dungeon._monSlot1 > 0) monsters.Add(_dungeon._monSlot1);
-		if(_dungeon._monSlot2 > 0) monsters.Add(_dungeon._monSlot2);
-		if(_dungeon._monSlot3 > 0) monsters.Add(_dungeon._monSlot3);
-		
-		int monsterStatTotalValue = 0;
-		int[] monsterStatValues = new int[monsters.Count];
-		int empathiMaxValue = 0;
-		
-		Monster cMonster = null;
-		DesignMonster cDesignMonster = null;
-		DesignMonsterConditionPenalty[] penaltys = new DesignMonsterConditionPenalty[monsters.Count];
-		
-		// Each monster's value is its design maximum adventurer value, plus the popular bonus when
-		// the inventory marks it popular, scaled by its condition penalty in ten-thousandths and
-		// truncated after adding 0.005. Example: 200 with penalty 8500 gives 170.005, truncated to
-		// 170. A monster that isn't found stays at 0.
-		for(int i = 0; i < monsters.Count; ++i)
-		{
-			monsterStatValues[i] = 0;
-			
-			cMonster = Global.Instance._GameData._expeditionInfo.GetMonsterData(monsters[i]);
-			
-			if(cMonster == null) continue;
-			
-			penaltys[i] = cMonster.GetDesignMonsterConditionPenalty(_dungeon);
-			
-			cDesignMonster = cMonster.getDesignData();
-			
-			monsterStatValues[i] = cDesignMonster._maxAdventurerValue;
-			
-			if( Global.Instance._GameData._inventory.isPopularMonster( cDesignMonster._index ) )
-				monsterStatValues[i] += cDesignMonster._maxAdventurerPopularValue; // 인기몬스터 정보 합하기
-			
-			monsterStatValues[i] = (int)System.Math.Truncate( monsterStatValues[i] * penaltys[i]._penalty / 10000.0 + 0.005 );
-			
-			monsterStatTotalValue += monsterStatValues[i];
-			
-			if(empathiMaxValue < monsterStatValues[i]) empathiMaxValue = monsterStatValues[i];
-		}
-		
-		int dungeonStatValue = _dungeon.GetStyle(); // 던전의 감각 스탯을 얻어와서..
-		monsterStatTotalValue += dungeonStatValue;
-		
-		if(empathiMaxValue < dungeonStatValue) empathiMaxValue = dungeonStatValue;
-		
-		empathiMaxValue = (int)(empathiMaxValue * 1.3);
-
-		int dungeonSizeValue = _dungeon.GetSize();
-		// The total, including the dungeon's style stat, is taken as a percent of dungeon size.
-		// Example: 170 + 30 = 200 against size 400 gives 50.005, truncated to 50, which selects
-		// the DesignDungeonState.
-		int returnPercent = (int)System.Math.Truncate(monsterStatTotalValue / (double)dungeonSizeValue * 100.0 + 0.005);
-		
-		_designDungeonState = TableManager.Instance.GetDungeonState( returnPercent );
-		
 		// 난이도 
-		stateLabel.text = string.Format(TableManager.String(62109), TableManager.String( _designDungeonState._name ) );
+		stateLabel.text = string.Format(TableManager.String(62109), TableManager.String( evaluation._state._name ) );
 	}
 
 	//=============================================================================
@@ -330,11 +367,12 @@
 
 			List<int> monsterIdxList = new List<int>();
 
-			// Slot ids are cast from long to int and filtered like the monster cards, so the
-			// battle receives the same monsters in the same order.
-			if( _dungeon._monSlot1 > 0 ) monsterIdxList.Add( (int)_dungeon._monSlot1 );
-			if( _dungeon._monSlot2 > 0 ) monsterIdxList.Add( (int)_dungeon._monSlot2 );
-			if( _dungeon._monSlot3 > 0 ) monsterIdxList.Add( (int)_dungeon._monSlot3 );
+			// The slots are read again at this moment, through the same filter as the monster
+			// cards, and the ids are cast from long to int for the battle.
+			foreach( long monsterIdx in GetSlotMonsters() )
+			{
+				monsterIdxList.Add( (int)monsterIdx );
+			}
 
 			// The battle gets the expedition type, this dungeon's idx and the design buff skill
 			// list shown in the buff section.
